Saving an existing goods record changes values the user never touched. The edit form shows the sale price to two decimals and the operate date without its time, and saving writes those shortened values back. It also writes back the stock number from when the window opened, undoing any stock movement since then. Saving an edit should alter only the fields the user actually changed, and everything else should stay as currently stored. Fields the user did retype are saved as typed. If the record has meanwhile disappeared, tell the user it does not exist.

The update handler builds an empty Ralnevik_GoodsInfo, fills every field from the form texts, sets the ID and hands the result to obj.Update. The form is therefore treated as a complete and exact copy of the record. It is neither, because the texts on it are shortened for display and are as old as the moment the window was opened.

The shortening shows where the form is loaded. The sale price goes into its box through ToString("0.0#"), which keeps two decimals at most, and the date goes in as "yyyy-MM-dd", with a comment admitting that the time of day is dropped. That is fine for display. It goes wrong only because the same text is later converted back and stored.

Take a record with a SalePrice of 12.348 and an AddDate of 2012-05-03 14:20:00. The form shows "12.35" and "2012-05-03". The user corrects a typing error in the name and saves. Under the present lines Convert.ToSingle gives 12.35 and Convert.ToDateTime gives midnight on 2012-05-03, so a name correction also rewrites a price and a timestamp.

The age of the texts matters most for Number. Suppose the window opens while the stock is 10, and before the user saves, a sale elsewhere brings it to 8. The box still says "10", the handler converts it, and the stored stock goes back to 10. I infer that other pages move this number, since it is a stock count, but the risk is there for any writer, including a second edit window.

What I want is a save that carries only the user's own changes. For that the handler has to know what each box contained when the form was filled, and it has to start from the record as it stands now rather than from an empty object. With both in hand, each field is a simple choice: the text differs from the loaded one, so convert it, or it does not, so leave the stored value alone.

A tempting smaller fix is to reread the record on save and compare each text with the freshly formatted stored value. That handles the price and the date, but not the stock: the fresh value formats as "8", the box says "10", and the stale number looks like an edit. The comparison has to be with the text from load time, so those texts must survive the postback.

Showing more digits and the full time would also reduce the loss, but it changes what users see on the form and still does nothing for the stock number. I prefer to leave the display formats exactly as they are and stop treating them as a source of truth for untouched fields.

View state is the natural place for the loaded texts. They belong to this one page instance, the user never needs to see them, and the page already depends on state of that sort, since BtnStatus sets button visibility once and expects it to last. I keep them under a common key prefix so they are unlikely to collide with anything the base page stores. Should a loaded text ever be missing, the comparison with null reports a change, and the field is converted from the form just as it is today.

The texts must be recorded in the same form in which they are later compared. The handler trims what it reads from the controls, so KeepLoadedTexts trims too. Without that, a stored name with a trailing space would always look edited. It reads the controls rather than the model, so it captures what the boxes really hold, including whichever item ended up selected in ddlTypeID.

Running the example again with the new lines: "12.35" equals the loaded text, so 12.348 stays. "2012-05-03" equals the loaded text, so 14:20:00 stays. "10" equals the loaded text, so the reread Number of 8 stays. Only Name differs, and only Name is assigned. If the user had typed 15 for the stock, "15" differs from "10" and 15 is stored, whatever the count has become meanwhile. A deliberate entry still wins, which is the present behaviour for a typed value.

There is an odd case where the user wants the price to be exactly what the form shows. Leaving "12.35" in place keeps 12.348, since nothing tells the handler that the user cares. Typing "12.350" differs as text and stores 12.35. Comparing texts rather than numbers makes that possible, and I think it is an acceptable corner.

Rereading brings in a case the handler has to answer: the row may be gone. GetOfObject returning null is already treated at load time as a missing record, so I use the same wording in an alert and return before anything is written. The window stays open, so the user keeps what was typed. I expect Update reported a general failure in that situation before, so this message is more precise. It still has to be checked that GetOfObject fills every field that Update writes, though loading the form from it makes that likely.

After a successful save the recorded texts need refreshing. If the window did not close for some reason and the user changed 15 back to 10, "10" would match the original text and the change would be ignored. Calling KeepLoadedTexts as soon as Update succeeds avoids that. A failed save leaves the old texts alone, so a retry still sees the same fields as changed. The read and the write are still two steps, so a movement landing exactly between them can be lost, but that gap is one request long instead of as long as the window stays open.

Adding records is unaffected. The manage page redirects here without an ID, which leads to the blank form, and no loaded texts are recorded on that path. A test should load a record with a three-decimal price and a time of day, lower its stock behind the form's back, save with only the name altered, and expect all three values to survive. A second should retype the price, date and stock and expect the typed values, and a third should delete the row before saving and expect the missing-record alert with no update attempted.

@@ -3,8 +3,10 @@
  * request the page runs Safe.InitOperate and fills the type list. Then reqParam picks the mode:
  * with a valid ID it loads the record into the form, stores the ID in HFID and shows the update
  * button; otherwise it presets the date and shows the insert button. The insert and update
- * handlers run the same checks and the same text-to-model conversions, and only update adds the ID
- * read back from HFID. Both close the window with the "btnSearch" id after a successful save.
+ * handlers run the same checks on the form texts. Insert converts all of them into a new record.
+ * Update reads the stored record again by the ID in HFID and converts only the texts that differ
+ * from the ones the form was loaded with, so untouched fields keep their stored values. Both close
+ * the window with the "btnSearch" id after a successful save.
  */
 using System;
 using System.Web;
@@ -57,6 +59,12 @@
         /// </summary>
         private DALRalnevik_Goods obj = new DALRalnevik_Goods();
 
+        /// <summary>
+        /// Starts every view state key that holds a form text as it was when the record was
+        /// loaded. The field name follows it.
+        /// </summary>
+        private const string LoadedPrefix = "Loaded_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -102,9 +110,13 @@
                         txtNumber.Text = m.Number.ToString();
                         txtPromptNumber.Text = m.PromptNumber.ToString();
                         // Only the date part is shown, so any time of day stored on the record is
-                        // dropped from the text box.
+                        // dropped from the text box. The update handler keeps the stored time as
+                        // long as this text is not changed.
                         txtAddDate.Text = m.AddDate.ToString("yyyy-MM-dd");
                         HFID.Value = id;
+                        // Runs after all boxes are filled, because it reads the texts back from
+                        // the controls.
+                        KeepLoadedTexts();
                         BtnStatus(false);
                     }
                     else
@@ -137,6 +149,22 @@
             btnUpdate.Visible = !flag;
             lblUpdate.Visible = !flag;
         }
+
+        /// <summary>
+        /// Stores the current form texts in view state, so that a later postback can tell which
+        /// fields the user has changed. The texts are trimmed the same way as in the save
+        /// handlers; otherwise a stored blank would look like a change.
+        /// </summary>
+        private void KeepLoadedTexts()
+        {
+            ViewState[LoadedPrefix + "Name"]         = txtName.Text.Trim();
+            ViewState[LoadedPrefix + "TypeID"]       = ddlTypeID.Text.Trim();
+            ViewState[LoadedPrefix + "CostPrice"]    = txtCostPrice.Text.Trim();
+            ViewState[LoadedPrefix + "SalePrice"]    = txtSalePrice.Text.Trim();
+            ViewState[LoadedPrefix + "Number"]       = txtNumber.Text.Trim();
+            ViewState[LoadedPrefix + "PromptNumber"] = txtPromptNumber.Text.Trim();
+            ViewState[LoadedPrefix + "AddDate"]      = txtAddDate.Text.Trim();
+        }
         #endregion
 
         protected void btnInsert_Click(object sender, EventArgs e)
@@ -209,6 +237,16 @@
             {
                 Utils.Utils.Alert("很抱歉!添加失败!");
             }
+        }
+
+        /// <summary>
+        /// True when the text differs from the one KeepLoadedTexts stored for the field. A field
+        /// without a stored text counts as changed, so its form value is saved.
+        /// </summary>
+        private bool IsChanged(string field, string text)
+        {
+            string loaded = ViewState[LoadedPrefix + field] as string;
+            return loaded != text;
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -268,22 +306,55 @@
             }
 
 
-            Ralnevik_GoodsInfo m = new Ralnevik_GoodsInfo();
-
-            m.Name = _A_Name;
-            m.TypeID = Convert.ToInt32(_A_TypeID);
-            m.CostPrice = Convert.ToSingle(_A_CostPrice);
-            m.SalePrice = Convert.ToSingle(_A_SalePrice);
-            m.Number = Convert.ToInt32(_A_Number);
-            m.PromptNumber = Convert.ToInt32(_A_PromptNumber);
-            m.AddDate = Convert.ToDateTime(_A_AddDate);
-            // The ID selects the row that Update overwrites. Every other field is replaced from
-            // the form.
+            // The record is read again so that the save starts from what is stored now, not from
+            // what was stored when the window was opened.
+            Ralnevik_GoodsInfo m = obj.GetOfObject(Convert.ToInt32(_A_ID));
+            if (m == null)
+            {
+                Utils.Utils.Alert("很抱歉!记录不存在!");
+                return ;
+            }
+
+            // Only changed texts are converted. The form shows rounded prices, a date without its
+            // time and a stock number that may be out of date, so writing back an untouched text
+            // would damage the stored value.
+            if (IsChanged("Name", _A_Name))
+            {
+                m.Name = _A_Name;
+            }
+            if (IsChanged("TypeID", _A_TypeID))
+            {
+                m.TypeID = Convert.ToInt32(_A_TypeID);
+            }
+            if (IsChanged("CostPrice", _A_CostPrice))
+            {
+                m.CostPrice = Convert.ToSingle(_A_CostPrice);
+            }
+            if (IsChanged("SalePrice", _A_SalePrice))
+            {
+                m.SalePrice = Convert.ToSingle(_A_SalePrice);
+            }
+            if (IsChanged("Number", _A_Number))
+            {
+                m.Number = Convert.ToInt32(_A_Number);
+            }
+            if (IsChanged("PromptNumber", _A_PromptNumber))
+            {
+                m.PromptNumber = Convert.ToInt32(_A_PromptNumber);
+            }
+            if (IsChanged("AddDate", _A_AddDate))
+            {
+                m.AddDate = Convert.ToDateTime(_A_AddDate);
+            }
+            // The ID selects the row that Update overwrites.
             m.ID = Convert.ToInt32(_A_ID);
 
             bool bl = obj.Update(m);
             if (bl)
             {
+                // The saved texts become the new starting point, so a further save from the same
+                // window compares with them and not with the first load.
+                KeepLoadedTexts();
                 Utils.Utils.Alert("修改成功!");
                 Utils.Utils.uiWindow_Close("btnSearch");
             }
